The page-fetching helper on the purchaser gives misleading results. It always returns exactly 80 characters on success. Anything the page did not fill is padded with '\0' characters. If the first read comes back short, the rest of the page is silently dropped even though more text is on the way. A 299 status is treated as failure even though it is a 2xx code. A malformed or non-HTTP address throws to the caller instead of giving the documented empty result.

The helper should return only the text actually received, up to 80 characters. It should accept the whole 2xx range and return an empty string for every failure.

The helper exists so that code elsewhere can ask for the beginning of a web page and, probably, decide something from it, such as whether the device is online. That makes the exact string it returns matter. Today that string is shaped more by the mechanics of the read than by the page.

Inside GetHtmlFromUri the code allocates an 80-slot char array and calls reader.Read once. It ignores the count that Read returns and then appends every slot of the array to html. Two things go wrong. First, a page shorter than 80 characters comes back padded with '\0' up to 80, so its length is always 80 and any equality or length test on it fails. Second, StreamReader.Read is allowed to return fewer characters than requested while the page is still arriving. A single call can therefore leave the tail of the 80 characters as '\0' even when the page is long. For a network stream this is an ordinary case, not a corner case.

Take a response whose body is just "OK". Today the result is "OK" followed by 78 '\0' characters, 80 in total. After the fix it is "OK", length 2. Now take a long page where the first Read delivers 30 characters. Today those 30 are followed by 50 '\0' characters. After the fix the loop keeps calling Read at offset total until it has 80 characters or Read reports 0, so the caller gets the real first 80 characters.

For the read I use a loop over reader.Read(cs, total, cs.Length - total), stopping on a non-positive return. The string is then built with new string(cs, 0, total). The simpler alternative is to keep the single Read and just use its count. That fixes the padding but not the short-read truncation, so the loop is needed. Another option is ReadToEnd plus a substring, but it would pull the whole document, which the existing comment explicitly wants to avoid. The 80-slot array and its comment stay as they are. Building the string once also replaces the character-by-character concatenation, so no StringBuilder or new import is needed.

The status check reads (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200, and its comment honestly says 200 to 298. 299 is still a 2xx code, so excluding it is an off-by-one rather than a deliberate choice. I store the code in a local status and test status >= 200 && status <= 299, then correct the comment to say 200 through 299. Statuses outside that range that do not throw keep the old outcome: html stays empty and the method returns it.

WebRequest.Create and the cast to HttpWebRequest currently run before the try. The catch comment even says that their exceptions reach the caller. That breaks the helper's own pattern, where every failure means an empty string. An address that is not a URI throws UriFormatException. An unknown scheme throws NotSupportedException. A scheme that produces a different request type, such as an FTP or file address, fails the cast with InvalidCastException. Moving the declaration of req inside the try folds all of these into the existing catch. The returned value for an address like "not a url" therefore changes from a thrown UriFormatException to string.Empty. I reword the catch comment, because it is false once the creation sits inside the try. Nothing after the try uses req, so narrowing its scope is harmless.

This is the one difference a caller could notice beyond better strings. Code that wrapped the call to catch a bad-address exception would now see an empty string instead. Since the empty string already means "could not fetch", that is the behaviour a caller relying on the helper should expect. I still note it in the header comment, which now says the method returns only the characters received and an empty string when the address is invalid or the request or read fails.

There are edge cases to keep in mind. If Read returns 0 straight away, total stays 0 and the result is the empty string, which matches a page with no body. If Read throws partway through the loop, for example on a dropped connection, the catch discards the partial text and returns empty. Before, that case also ended in the catch, so it does not change. A page that sends more than 80 characters still yields exactly 80, because the loop bound is cs.Length. Disposal is untouched, since both the response and the reader stay in their using blocks.

A test should pin down several cases. The body "OK" returns "OK" with length 2 and no '\0'. A stream that hands out its characters in small chunks still yields the first 80 characters. A 299 response is read rather than discarded. A malformed address and a non-HTTP scheme both return string.Empty without throwing. A body longer than 80 characters is cut at 80.

None of this touches the purchasing side of the class. The product catalog, the crediting in ProcessPurchase and the initialization flow are independent of this helper and stay as they are. The only comment outside the method that mentions the helper is the header summary, and that is the only one I adjust.

@@ -4,7 +4,8 @@
  * matching case adds that amount to health, heinz or money. One instance persists across scenes.
  * Purchases can start only after OnInitialized has stored the controller, and failed purchases are
  * logged and passed to DataController. GetHtmlFromUri is a separate helper that fetches up to the
- * first 80 characters of a page.
+ * first 80 characters of a page, returning only the characters received and an empty string when
+ * the address is invalid or the request or read fails.
  */
 using System;
 using System.IO;
@@ -73,30 +74,40 @@
 
     public static string GetHtmlFromUri(string resource) {
         string html = String.Empty;
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
         try {
+            // Creating the request inside the try means a malformed address, an unsupported scheme
+            // or a non-HTTP request type also ends in the empty result instead of an exception.
+            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(resource);
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) {
-                // Counts status codes from 200 to 298 as success; most other statuses already make
-                // GetResponse throw, which the catch handles.
-                bool isSuccess = (int)resp.StatusCode < 299 && (int)resp.StatusCode >= 200;
+                // Counts every 2xx status code, 200 through 299, as success; most other statuses
+                // already make GetResponse throw, which the catch handles.
+                int status = (int)resp.StatusCode;
+                bool isSuccess = status >= 200 && status <= 299;
                 if (isSuccess) {
                     using (StreamReader reader = new StreamReader(resp.GetResponseStream())) {
                         //We are limiting the array to 80 so we don't have
                         //to parse the entire html document feel free to 
                         //adjust (probably stay under 300)
                         char[] cs = new char[80];
-                        // Reads at most 80 characters, and the whole array is appended, including
-                        // unfilled '\0' slots, so a successful read always returns 80 characters.
-                        reader.Read(cs, 0, cs.Length);
-                        foreach (char ch in cs) {
-                            html += ch;
+                        // A single Read may return fewer characters than asked for even when more
+                        // are on the way, so keep reading until the array is full or the page ends.
+                        int total = 0;
+                        while (total < cs.Length) {
+                            int read = reader.Read(cs, total, cs.Length - total);
+                            if (read <= 0) {
+                                break;
+                            }
+                            total += read;
                         }
+                        // Only the characters actually received are returned, so a page shorter
+                        // than the array gives its own length instead of trailing '\0' padding.
+                        html = new string(cs, 0, total);
                     }
                 }
             }
         } catch {
-            // Exceptions from the request or the read give an empty string; WebRequest.Create runs
-            // before the try, so its exceptions reach the caller.
+            // Exceptions from creating the request, sending it or reading the answer all give an
+            // empty string, so the caller never sees an exception from this helper.
             return string.Empty;
         }
         return html;
